ForGroup and ForGroups each spell out the same five "load this attribute if the caller left it out" checks, one attribute at a time, in about fourteen lines apiece. Changing which attributes a group lookup always gets means editing ten near-identical lines in two places. Each method should state the required attributes as one list. Results must stay exactly the same.

Both group workers copy the caller's PropertiesToLoad into the searcher. They then run five separate if-blocks, each asking searcher.PropertiesToLoad.Contains for one name and adding it when missing. The names and their order are the same in both methods: cn, distinguishedName, objectGuid, objectSid, sAMAccountName. The only difference between the two searcher setups is that one ends in FindOne and the other in FindAll. Because every attribute takes a condition, an add and a blank line, the list itself is hard to read and easy to let drift between the two copies.

I want to loop once over an inline array of those five names in each method. The array keeps the current order, so the searcher's attribute list comes out the same as before. A single helper shared with the user workers looks tempting, because they follow the same pattern. But the user set is different (seven names, including userAccountControl and pwdLastSet), and those blocks carry their own explanatory comments. Folding them in would widen the work beyond the group lookups. A class-level field would also work, but it would pull the required list away from the code that uses it. The inline array keeps each method readable on its own, and the names still fit on one line.

Behaviour has to stay identical. Contains is still called before every Add, so a name the caller already listed is not added twice, and the comparison stays exactly as it was. Take a caller passing a list with only "member". Today the searcher loads member, cn, distinguishedName, objectGuid, objectSid, sAMAccountName, in that order, and it does so afterwards too. With the default group list all five names are already present, so nothing is appended, now or afterwards. The ForGroup summary still says five identifying attributes are always added, and that stays true. A null PropertiesToLoad still throws in the first foreach, as before.

A test should pin down that a group fetched with a narrow attribute list still exposes its cn, distinguishedName, SID and sAMAccountName. It should do so through both ForGroup and ForGroups. The existing lookups by cn and by member should also keep returning the same groups.

@@ -395,20 +395,9 @@
                     foreach (string Property in PropertiesToLoad)
                         searcher.PropertiesToLoad.Add(Property);
 
-                    if (!searcher.PropertiesToLoad.Contains("cn"))
-                        searcher.PropertiesToLoad.Add("cn");
-
-                    if (!searcher.PropertiesToLoad.Contains("distinguishedName"))
-                        searcher.PropertiesToLoad.Add("distinguishedName");
-
-                    if (!searcher.PropertiesToLoad.Contains("objectGuid"))
-                        searcher.PropertiesToLoad.Add("objectGuid");
-
-                    if (!searcher.PropertiesToLoad.Contains("objectSid"))
-                        searcher.PropertiesToLoad.Add("objectSid");
-
-                    if (!searcher.PropertiesToLoad.Contains("sAMAccountName"))
-                        searcher.PropertiesToLoad.Add("sAMAccountName");
+                    foreach (string Required in new[] { "cn", "distinguishedName", "objectGuid", "objectSid", "sAMAccountName" })
+                        if (!searcher.PropertiesToLoad.Contains(Required))
+                            searcher.PropertiesToLoad.Add(Required);
 
                     searchresult = searcher.FindOne();
                 }
@@ -448,20 +437,9 @@
                     foreach (string Property in PropertiesToLoad)
                         searcher.PropertiesToLoad.Add(Property);
 
-                    if (!searcher.PropertiesToLoad.Contains("cn"))
-                        searcher.PropertiesToLoad.Add("cn");
-
-                    if (!searcher.PropertiesToLoad.Contains("distinguishedName"))
-                        searcher.PropertiesToLoad.Add("distinguishedName");
-
-                    if (!searcher.PropertiesToLoad.Contains("objectGuid"))
-                        searcher.PropertiesToLoad.Add("objectGuid");
-
-                    if (!searcher.PropertiesToLoad.Contains("objectSid"))
-                        searcher.PropertiesToLoad.Add("objectSid");
-
-                    if (!searcher.PropertiesToLoad.Contains("sAMAccountName"))
-                        searcher.PropertiesToLoad.Add("sAMAccountName");
+                    foreach (string Required in new[] { "cn", "distinguishedName", "objectGuid", "objectSid", "sAMAccountName" })
+                        if (!searcher.PropertiesToLoad.Contains(Required))
+                            searcher.PropertiesToLoad.Add(Required);
 
                     // As in ForUsers, the pages are read while the collection is enumerated below,
                     // after the searcher is disposed.
